Before File Management Utility is removed, the service kills one running instance and carries straight on. Any further instances stay open, and nothing waits for the killed one to be gone, so program files can still be in use while the removal runs. Other apps get no such treatment at all: their uninstaller starts while the app may be open.

Please have every running instance closed, with a short bounded wait, before removal begins. Which processes belong to which component should be adjustable on the service, as the prohibited PNF list is. Without extra configuration, only File Management Utility should be affected.

The closing step in UninstallAppViaKmInst asks for all processes named FileManagementUtility, checks that the count is not zero, and then calls Kill on FirstOrDefault only. The comment above it admits that further instances stay running. Kill also merely requests termination, and the next line goes straight on to building programPath. The method's summary says the installer folder is deleted on success, so an instance that still holds its files open can probably make that deletion fail.

The second gap is in UninstallApp. It logs and enters its try block without any attempt to close the program being removed. The knowledge that a program should be closed first exists only as a literal process name inside the other method, so covering another app today means copying that block. What is missing is a small association between component names and process names that both removal paths consult.

I put that association on the service as a public settable property, ProcessesToClose, next to ProhibitedList, which is already a public settable property with a default. Its only default entry maps "File Management Utility" to FileManagementUtility. The key is matched with Contains, because app names may carry a version or a prefix. I considered guessing process names from the folder of UninstallString, but that string may well point at a shared tool rather than at the app's own folder, and killing whatever runs from there would be dangerous. An explicit list closes only what somebody has deliberately named.

The work itself goes into one helper, CloseRunningProcesses. For each matching entry it fetches the processes by name, kills each one and waits up to 5000 milliseconds for it to exit. A process that outlasts the wait produces a warning and the removal continues, which is no stricter than today, when nothing waits at all. A process can also end by itself between the lookup and the Kill, and Kill may then throw InvalidOperationException. That is exactly the state we want, so the helper ignores it instead of letting it spoil the removal.

Other failures, such as being denied access to the process, still leave the helper as a Win32Exception, as they leave the single Kill call today. This decides where the call sits in UninstallApp. Inside that method's try, a Win32Exception is taken to mean that the uninstaller file is missing, which is the wrong conclusion for a process that refuses to die. So the call stands before the try, with a comment saying why. The method's summary mentions one retry with empty arguments for some components; closing again on that retry is harmless and even useful if the app has come back.

Take a component named "File Management Utility" with two instances open. Under the present lines the count is 2, the first is killed, the second keeps running, and the code moves on at once. Under the new lines both are killed, each with its own wait of at most 5000 milliseconds. Now take "Status Monitor 3" going through UninstallApp. Today nothing is closed. With the default mapping that remains so, since the name does not contain the only key; once someone adds an entry with the key "Status Monitor", the process named there is closed before the uninstaller starts.

One default effect is worth knowing: UninstallApp now also closes FileManagementUtility if it is ever handed a component whose name contains that key. That seems right, since the same program is being removed. The locator registers the class against IUninstallationService, and the tests cast the resolved instance back to UninstallationService, so a property with an initialiser leaves construction alone and is reachable where it is needed. The interface does not have to change. The summary of UninstallAppViaKmInst speaks of closing a single instance, so it has to be reworded.

A test should start two copies of a harmless process, map a component name to it, and check that both have exited after the helper runs; the helper is protected, so a small subclass can expose it. A second case should use a component name that matches no key and check that the process survives. A third should confirm that a mapping to a process that is not running passes quietly.

@@ -38,6 +38,15 @@
         public string Environ { get; set; }
 
         public string[] ProhibitedList { get; set; } = new string[] { "snmpco.pnf" };
+
+        /// <summary>
+        /// Processes to close before a component is removed. The key is a part of the component
+        /// name, compared case-sensitively, and the value is the process name without ".exe".
+        /// </summary>
+        public Dictionary<string, string> ProcessesToClose { get; set; } = new Dictionary<string, string>()
+        {
+            { "File Management Utility", "FileManagementUtility" }
+        };
 
         public UninstallationService(IInstallationService installationService, SystemUtility systemUtility)
         {
@@ -348,6 +357,10 @@
         {
             Log.Information("Uninstalling {ComponentName}", component.Name);
 
+            // Kept outside the try, where a Win32Exception is taken to mean that the uninstaller
+            // file is missing.
+            CloseRunningProcesses(component);
+
             try
             {
                 var uninstallProcess = CreateProcess(component.UninstallString, "");
@@ -418,7 +431,7 @@
         }
 
         /// <summary>
-        /// Closes a running FileManagementUtility instance, runs kminst REMOVE with the first PNF
+        /// Closes the component's running processes, runs kminst REMOVE with the first PNF
         /// beside the uninstaller, and on success deletes the start menu and installer folders. The
         /// returned status is FAILED while the app is still among the installed apps.
         /// </summary>
@@ -432,9 +445,7 @@
             {
                 var task = new TaskCompletionSource<UninstallationStatus>();
 
-                // Only the first matching process is killed; any further instances stay running.
-                var fileProcesses = Process.GetProcessesByName("FileManagementUtility");
-                if (fileProcesses.Count() != 0) fileProcesses.FirstOrDefault().Kill();
+                CloseRunningProcesses(component);
 
                 var programPath = Path.Combine(Environment.ExpandEnvironmentVariables("%ProgramFiles%"), "Jalrovik");
                 var programStartMenuPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Jalrovik");
@@ -541,6 +552,37 @@
             {
                 Log.Error(ex, "Error while uninstalling {ComponentName}", component.Name);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Kills every running instance of the processes that ProcessesToClose lists for the
+        /// component and waits a limited time for each to exit. One that is still running after
+        /// the wait is only logged, and the removal goes on.
+        /// </summary>
+        protected void CloseRunningProcesses(Component component)
+        {
+            const int exitTimeout = 5000;
+
+            foreach (var entry in ProcessesToClose.Where(p => component.Name.Contains(p.Key)))
+            {
+                foreach (var process in Process.GetProcessesByName(entry.Value))
+                {
+                    using (process)
+                    {
+                        try
+                        {
+                            process.Kill();
+                            if (!process.WaitForExit(exitTimeout))
+                                Log.Warning("{ProcessName} is still running while uninstalling {ComponentName}",
+                                    entry.Value, component.Name);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process ended by itself before it could be killed.
+                        }
+                    }
+                }
             }
         }
 
